With the ExternalBoardDevicesOnTop display option set, the netlist element gets only the devices and pins on external hardware, yet it still gets every net in the circuit. Most of those nets can have no external pin behind them, and a net that only an external pin uses may be missing although a pin is paired with it. In that view the nets should be exactly those that an external pin is attached to, each listed once, circuit nets first in their usual order. Without the option, nothing changes. Nets, devices and pins then describe the same hardware.

The display flag ExternalBoardDevicesOnTop decides which part of the project the element shows. GetDevices tests it and returns either GetDevicesOnExternalHardware or GetDevicesInCircuit, and GetPins makes the same choice for pins. GetNets never looks at the flag: it always returns m_netCtrl.GetNetsInCircuit(). So in the external view two of the three lists are about external boards and the third is about the whole circuit. The comment in GetDevices promises that devices and pins stay consistent and says nothing about nets, which is the gap.

GetPinsOnNets already does the right thing. It starts from GetPins, so its pairs follow the flag, and it drops pins for which GetNet gives null. The pairs therefore already state which nets matter in the external view. What goes wrong is that the net list and the pairs come from unrelated sources and can disagree in both directions: a listed net may have no pair, and a pair may name a net that is not listed.

An example makes this concrete. Say the circuit has nets VCC, GND and CLK, in that order, and external hardware has three pins: P1 on GND, P2 on no net, and P3 on a net EXT that the circuit list does not contain. Under the present lines GetNets gives VCC, GND, CLK, while GetPinsOnNets gives P1 with GND and P3 with EXT. VCC and CLK are listed with nothing behind them, and EXT is paired but not listed. With the new lines GetNets gives GND, EXT, which is exactly the set that the pairs mention.

The net controller calls I can rely on here offer only GetNetsInCircuit. There may be a query for external nets elsewhere, but I would have to check that, and it would not necessarily agree with what GetNet reports for each pin. Deriving the nets from the pairs makes the agreement hold by construction, so I pass the result of GetPinsOnNets to a small private helper that works out the nets.

The simplest alternative is to filter GetNetsInCircuit down to the nets that appear in the pairs. That removes VCC and CLK but silently loses EXT, leaving P3 paired with an unlisted net. The other simple option is to return the distinct nets of the pairs alone. That has the right members, but their order then depends on the order of the pins, so GND and VCC could swap places when the user switches views. I want both the membership of the second and the order of the first.

So the helper collects the distinct nets of the pairs in a list and puts them in a set of nets still to be returned. It walks the circuit nets, returning each one it can remove from that set, then walks the list and returns whatever is still in the set. Removing rather than only testing also means a net comes out once, even if the circuit query were to list it twice. The leftovers come from the list and not from the set, because a HashSet gives no promise about its enumeration order.

This leans on how NetDescriptor compares. I expect it to compare by value, as descriptors probably do, but that is worth checking. If it compared by reference and the queries handed out fresh instances, a plain filter would return an empty list. With my version the nets of the pairs would still come out through the second loop, possibly with repeats. That is a milder failure, and one more argument for not dropping what the circuit list fails to match.

The cost is an extra pass over GetNet for the external pins, because the pairs query is lazy and the element probably enumerates it separately as well. I accept that: it happens only in the external view, where the pins are probably few compared to the circuit. Keeping the pairs between calls would bring in the question of when they go stale, and this class is meant to supply live data. The helper is an iterator too, so nothing is queried for nets until the result is enumerated, apart from the call to GetPins that GetPinsOnNets makes straight away.

That early call matters in one small way. The flag is read when GetNets is called, and GetPins picks its source at the same moment. If the display option flips before the result is enumerated, the nets still belong to the external pins chosen at the start, not to a mixture of both views.

The flag test is now needed in three places, so I give it one private property, ShowsExternalHardware, and let GetNets, GetDevices and GetPins all ask it. The two existing branches keep their meaning, since the property evaluates the same HasFlag expression. The circuit branch of GetNets still returns GetNetsInCircuit untouched, including nets without any pins, because an unattached net is a legitimate part of a circuit listing.

Some comments become false or incomplete and have to follow. The file header says the flag switches devices and pins only, and the comment in GetDevices names only GetPins as following the rule. Both need to include nets. The comment in GetPinsOnNets should also say that GetNets now depends on the null pins being dropped, since a later change to that filter would otherwise put a null into the net list.

A test should use fake query controllers with the values from the example. With the flag set it should expect GND, EXT in that order, and with the flag clear VCC, GND, CLK. Two external pins on GND should still give one GND, external hardware whose pins all lack a net should give an empty net list, and several attached circuit nets should keep circuit order even when the pins arrive in another order. It is also worth asserting that every net in the pairs appears in the net list, since that is the property the element needs.

@@ -3,8 +3,9 @@
  * project query controllers, and calls Invalidate whenever the project reports a major change. The
  * constructor subscribes to ProjectChanged, so Dispose must run to drop that subscription; until
  * it does, the project-changed controller's event keeps this instance reachable. The
- * ExternalBoardDevicesOnTop display flag switches both devices and pins to the external-hardware
- * sets.
+ * ExternalBoardDevicesOnTop display flag switches devices and pins to the external-hardware sets
+ * and narrows the nets to those that a pin on external hardware is attached to. Without the flag,
+ * all of them come from the circuit.
  */
 using System;
 using System.Collections.Generic;
@@ -59,17 +60,33 @@
             }
         }
 
+        /// <summary>
+        /// True while the element shows external hardware instead of the circuit. GetNets,
+        /// GetDevices and GetPins all ask this property, so they always describe the same hardware.
+        /// </summary>
+        private bool ShowsExternalHardware
+        {
+            get { return Display.HasFlag(NetlistDisplayOption.ExternalBoardDevicesOnTop); }
+        }
+
         protected override IEnumerable<NetDescriptor> GetNets()
         {
+            if (ShowsExternalHardware)
+            {
+                // GetPinsOnNets holds only external pins here, so its nets are the ones to list.
+                return GetNetsAttachedTo(GetPinsOnNets());
+            }
+
+            // The circuit lists every net, including those that no pin is attached to.
             return m_netCtrl.GetNetsInCircuit();
         }
 
         protected override IEnumerable<DeviceDescriptor> GetDevices()
         {
             // With ExternalBoardDevicesOnTop set, this returns only the devices on external
-            // hardware, not the ones in the circuit. GetPins follows the same rule, so devices and
-            // pins stay consistent.
-            if (Display.HasFlag(NetlistDisplayOption.ExternalBoardDevicesOnTop))
+            // hardware, not the ones in the circuit. GetPins and GetNets follow the same rule, so
+            // devices, pins and nets stay consistent.
+            if (ShowsExternalHardware)
             {
                 return m_deviceCtrl.GetDevicesOnExternalHardware();
             }
@@ -79,7 +96,7 @@
 
         protected override IEnumerable<PinDescriptor> GetPins()
         {
-            if (Display.HasFlag(NetlistDisplayOption.ExternalBoardDevicesOnTop))
+            if (ShowsExternalHardware)
             {
                 return m_pinCtrl.GetPinsOnExternalHardware();
             }
@@ -94,7 +111,39 @@
 
             // Pins with no net are dropped, so three pins where one gets null from GetNet give two
             // pairs. The query is lazy, so GetNet runs again each time the result is enumerated.
+            // GetNets takes the nets of the external view from these pairs and relies on none of
+            // them being null.
             return pins.Select(p => (p, net: m_pinCtrl.GetNet(p))).Where(x => x.net != null);
+        }
+
+        /// <summary>
+        /// Returns each net that occurs in the given pairs once. Nets of the circuit come first, in
+        /// the order the circuit lists them, so they do not change places when the display switches.
+        /// Nets that the circuit does not list follow in the order of the pairs.
+        /// </summary>
+        private IEnumerable<NetDescriptor> GetNetsAttachedTo(
+            IEnumerable<(PinDescriptor pin, NetDescriptor net)> pinsOnNets)
+        {
+            List<NetDescriptor> attached = pinsOnNets.Select(x => x.net).Distinct().ToList();
+            HashSet<NetDescriptor> remaining = new HashSet<NetDescriptor>(attached);
+
+            foreach (NetDescriptor net in m_netCtrl.GetNetsInCircuit())
+            {
+                if (remaining.Remove(net))
+                {
+                    yield return net;
+                }
+            }
+
+            // Without this second pass, a pair could name a net that is missing from the net list.
+            // The list is walked rather than the set, because the set has no defined order.
+            foreach (NetDescriptor net in attached)
+            {
+                if (remaining.Contains(net))
+                {
+                    yield return net;
+                }
+            }
         }
 
         private readonly IProjectChangedController m_projectChanged;
